The keyed coroutine registry only ever grows. A coroutine that runs to its end stays on its key's stack, so a later stop of that key "stops" it again and runs its stop action a second time. For typed text this calls the caller's completion callback twice and rewrites the line. Stopping one item twice has the same effect. Finished work should leave its key by itself, and stopping something that has already ended should do nothing. Callers should also be able to tell whether an item is still running, because this registry drives dialogue and sequencing.

Today a `CoroutineItem` invokes its factory in the constructor, hands the resulting enumerator to `GlobalGameObject.Run` and keeps that enumerator. `Stop` then always calls `GlobalGameObject.Stop` on it and runs the stopped action. Nothing in the item records whether the routine is still alive. `Common.Start` pushes every item onto the stack for its key, and only `Common.Stop` ever pops anything. So an item that completes on its own stays on the stack until someone stops its key. When that happens, its stop action runs as if it had been cut short.

This goes wrong for `TypeText`. `TypeTextCoroutine` calls `stopped()` itself at the end of the loop. The item's stop action is the "write the full text" delegate with `stopped` chained onto it. Take a typed line "hi" with a callback that counts calls, registered under a key. After two letters and about 0.072 s the routine finishes and the count is 1. A later `Common.Stop(key)` pops the finished item, rewrites the text to `staticText + typeText`, and runs the callback again, so the count is 2. Calling `item.Stop()` twice by hand also runs the callback twice. Both double calls come from the same missing piece of state.

There is a second, smaller problem in `Common.Stop`. It drains the very stack it finds in the dictionary. If a stopped action starts something new under the same key, for example the next line of a dialogue, that item is pushed onto the stack being drained. The `while (stack.Count > 0)` loop then pops it and stops it at once. The item that was just started never gets to run.

My fix is to make each item aware of its own lifecycle. It gets a private `running` flag, set before the routine first runs. It becomes false either when `Stop` halts it or when the routine ends. `Stop` returns early when the item is not running, so the stop action runs at most once and never after a natural end. I expose this read-only as `IsRunning`. I also add a `Finished` event that fires once when the routine ends by itself, and not when `Stop` ends it. Both are new public members of `CoroutineItem`. Existing callers do not have to use them.

To notice the end of the routine, the item cannot run the factory's enumerator directly. I wrap it in a small nested `TrackedRoutine` that implements `IEnumerator`. It forwards `Current` and `Reset` unchanged, and in `MoveNext` it reports to the owner when the inner routine returns false. The scheduler sees the same sequence of yielded values as before, such as `null` and `WaitForSeconds`, so timing does not change.

I considered a C# iterator that loops over `inner.MoveNext()` and re-yields `Current`, which would be shorter. The problem is exceptions: an iterator cannot `yield` inside a `try` that has a `catch`. A routine that throws would then leave the item "running" forever and stuck in the registry. With a hand-written `MoveNext`, I can catch the exception, mark the item complete, and rethrow with `throw;`. The error still surfaces where it did before.

The item's state changes before anything is started. The constructor assigns `stopped`, sets `running`, and builds the wrapper before calling `GlobalGameObject.Run`. This ordering matters because the first step of a coroutine probably runs synchronously inside `Run`. A routine with no yields can therefore complete inside the constructor. In that case `Complete` fires before anyone could subscribe, and the item comes out of the constructor with `IsRunning` already false.

The registry is built around that case. `Common.Start(CoroutineItem, key)` now returns without registering an item that is not running, because it has nothing left to stop. Otherwise it pushes the item as before and subscribes `Finished` to a private `Forget(key, item)`. `Forget` rebuilds the key's stack without that item. The stack enumerates newest first, so I reverse it before passing it to the `Stack` constructor, which keeps the newest item on top and preserves the newest-first stop order. If nothing is left, the key is removed, so finished keys no longer pile up in the dictionary.

For the re-entrancy case, `Common.Stop` now takes the stack and removes the key from the dictionary before it pops anything. A stopped action that starts a new item under the same key then creates a fresh stack, and that item keeps running. A nested `Common.Stop(key)` from inside a stopped action finds only that fresh stack or nothing, and no longer drains the outer one. Items are still stopped newest first, an unknown key still does nothing, and each item's stop action still runs.

`Forget` can be called for a key that has since been stopped and started again. In that case the finished item is simply not in the new stack, and rebuilding it without that item gives back the same contents in the same order, so this is harmless. An item pushed under two keys subscribes twice and leaves both. `Complete` checks `running` first, so `Finished` fires at most once even if `MoveNext` is called again after the end.

`Stop` sets `running` to false before it calls `GlobalGameObject.Stop`. A stopped action that calls `Stop` on the same item again therefore returns at once instead of recursing. Because the scheduler no longer steps a halted routine, `Finished` is not raised for it. This matches the event's documented meaning.

The existing calls keep their behaviour. With two never-ending routines under "key", both are running and on the stack, so `Common.Stop("key")` stops both and the counter reaches 2, exactly as now. `Common.TypeText(text, "long text", null)` followed by an immediate `item.Stop()` stops an item that is still typing. The stop action writes the whole text, as before. `Delay` does not go through `CoroutineItem` and does not change.

The comments change with the code. The file header now says that items leave their stack when they finish. The `Start` and `Stop` summaries describe registration, self-removal and clearing the key first. The `TypeText` summary explains that stopping after the line has finished does nothing, so `stopped` is not run twice. The `CoroutineItem` summary describes the tracked state and the event.

Tests should cover several cases. A routine that finishes within its first step must not register under its key. A routine that completes on its own must leave the key, and a later `Common.Stop` must not call its stop action. A typed line that completes must call its callback exactly once, even if the key is stopped afterwards. Calling `Stop` twice must run the stop action once. A stopped action that starts a new item under the same key must leave that new item running. A routine that throws must report `IsRunning` false afterwards.

@@ -3,8 +3,9 @@
  * coroutines for images and sprites, colour, path, modulo, bundle-name and MD5 helpers,
  * placeholder substitution, delayed calls and a typewriter text effect. Coroutines run on
  * GlobalGameObject. The keyed registry maps a string to a stack of CoroutineItem objects: Start
- * pushes a running item, and Stop pops and halts every item under that key. TypeText builds a
- * CoroutineItem whose stop action completes the text at once.
+ * pushes a running item, an item leaves its stack by itself when it finishes, and Stop pops and
+ * halts every item still under that key. TypeText builds a CoroutineItem whose stop action
+ * completes the text at once.
  */
 using System;
 using System.Collections;
@@ -278,7 +279,8 @@
 	
 	/// <summary>
 	/// The CoroutineItem constructor starts the coroutine; pushing it under key lets Stop(key) end
-	/// it.
+	/// it. An item that has already finished, even within its first step, is not registered, and a
+	/// registered item removes itself from key when it runs to its end.
 	/// </summary>
 	public static void Start(Func<IEnumerator> coroutine, string key, Action stopped)
 	{
@@ -287,6 +289,11 @@
 	
 	public static void Start(CoroutineItem coroutine, string key)
 	{
+		if (!coroutine.IsRunning)
+		{
+			return;
+		}
+		
 		Stack<CoroutineItem> stack = null;
 		if (coroutines.ContainsKey(key))
 		{
@@ -297,10 +304,14 @@
 			coroutines.Add(key, stack = new Stack<CoroutineItem>());
 		}		
 		stack.Push(coroutine);
+		coroutine.Finished += item => Forget(key, item);
 	}
 	
 	/// <summary>
 	/// Stops items newest first and runs each one's stopped action; an unknown key does nothing.
+	/// Items that already finished have left the key and are not stopped again. The key is cleared
+	/// before any item stops, so an item that a stopped action starts under the same key keeps
+	/// running.
 	/// </summary>
 	public static void Stop(string key)
 	{
@@ -310,9 +321,32 @@
 		}
 		
 		Stack<CoroutineItem> stack = coroutines[key];
+		coroutines.Remove(key);
 		while (stack.Count > 0)
 		{
 			stack.Pop().Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Drops a finished item from key, keeping the others newest first, and drops key once empty.
+	/// </summary>
+	private static void Forget(string key, CoroutineItem finished)
+	{
+		Stack<CoroutineItem> stack;
+		if (!coroutines.TryGetValue(key, out stack))
+		{
+			return;
+		}
+		
+		CoroutineItem[] remaining = stack.Where(item => item != finished).Reverse().ToArray();
+		if (remaining.Length == 0)
+		{
+			coroutines.Remove(key);
+		}
+		else
+		{
+			coroutines[key] = new Stack<CoroutineItem>(remaining);
 		}
 	}
 	
@@ -329,7 +363,8 @@
 	#region Typing Text
 	/// <summary>
 	/// Outside chunk mode, the stop action writes the full text at once and then runs stopped, so
-	/// an early stop still leaves the finished line.
+	/// an early stop still leaves the finished line. Once typing runs to its end it has already run
+	/// stopped itself, so stopping the item afterwards does nothing and stopped is not run twice.
 	/// </summary>
 	public static CoroutineItem TypeText(Text textField, string typeText, Action stopped, string staticText = "", bool sound = true, bool chunk = false, Action<int> chunked = null)
 	{
@@ -400,7 +435,9 @@
 
 /// <summary>
 /// Creating an item starts it, because the factory is invoked and run on GlobalGameObject in the
-/// constructor; Stop halts it and then runs stopped.
+/// constructor; Stop halts it and then runs stopped. The item tracks its own state: once the
+/// routine runs to its end, or throws, it is no longer running, Finished is raised, and a later
+/// Stop does nothing. Stopping a running item runs stopped exactly once.
 /// </summary>
 public class CoroutineItem
 {
@@ -408,20 +445,96 @@
 	
 	private Action stopped;
 	
+	private bool running;
+	
+	/// <summary>
+	/// Raised once, when the routine runs to its end or throws; not raised when Stop ends it.
+	/// </summary>
+	public event Action<CoroutineItem> Finished;
+	
+	public bool IsRunning {
+		get { return running; }
+	}
+	
 	public CoroutineItem (Func<IEnumerator> coroutine, Action stopped)
 	{
-		IEnumerator instance = coroutine();
-		GlobalGameObject.Run(instance);
-		this.coroutine = instance;
 		this.stopped = stopped;
+		this.running = true;
+		this.coroutine = new TrackedRoutine(coroutine(), this);
+		GlobalGameObject.Run(this.coroutine);
 	}
 	
 	public void Stop ()
 	{
+		if (!running)
+		{
+			return;
+		}
+		
+		running = false;
 		GlobalGameObject.Stop(this.coroutine);
 		if (stopped != null) {
 			stopped();
 		}
 	}
 	
+	private void Complete ()
+	{
+		if (!running)
+		{
+			return;
+		}
+		
+		running = false;
+		if (Finished != null)
+		{
+			Finished(this);
+		}
+	}
+	
+	/// <summary>
+	/// Passes every yielded value of the routine through unchanged and tells the owner when the
+	/// routine ends, whether by returning or by throwing.
+	/// </summary>
+	private class TrackedRoutine : IEnumerator
+	{
+		private readonly IEnumerator inner;
+		
+		private readonly CoroutineItem owner;
+		
+		public TrackedRoutine (IEnumerator inner, CoroutineItem owner)
+		{
+			this.inner = inner;
+			this.owner = owner;
+		}
+		
+		public object Current {
+			get { return inner.Current; }
+		}
+		
+		public bool MoveNext ()
+		{
+			bool more;
+			try
+			{
+				more = inner.MoveNext();
+			}
+			catch
+			{
+				owner.Complete();
+				throw;
+			}
+			
+			if (!more)
+			{
+				owner.Complete();
+			}
+			return more;
+		}
+		
+		public void Reset ()
+		{
+			inner.Reset();
+		}
+	}
 }
